The last page of the initial configuration wizard tells the user that the configuration is finished and that "ces informations" can be changed later from the settings screen. It never shows which information was actually configured. The user closes the wizard without seeing the values that were applied. The page should be able to show a read-only summary of the chosen settings, supplied by whoever opens it. Opening the page without a summary must look and behave exactly as it does today, and "Terminé" must still close it with OK.

Today the form builds one fixed layout in InitializeComponent. Inside the group box there are two labels: the bold labelMessage at y 16 and labelMessage2 at y 52. labelMessage2 is auto-sized, about 26 pixels high at design size, so it ends near y 78. The three buttons are anchored Bottom|Right at y 107. The group box is anchored on all four sides and is 136 high, and the client area is 435 by 140. Nothing on the page depends on what the user configured. The only behaviour is buttonSuivant_Click, which sets DialogResult.OK and closes.

The gap is in the wording. labelMessage2 says the user can change "ces informations" later, but nothing on the page says which information that is. The preceding wizard pages collect settings, and the final page is the natural place to recap them before the user confirms. The form has no way to receive such a recap. Its only constructor takes no arguments, and it has no control that could show several lines of free text.

I want the summary to come from the caller as plain lines of text. This form cannot know what the other wizard pages collect, and it should not reach into configuration objects to rebuild that list. A sequence of strings keeps the form a display page. The caller formats each line however it likes, for example "Dossier : C:\Data". I will take an IEnumerable<string> so that an array, a list or a lazily built sequence all work.

The parameterless constructor stays as it is. The program opens this page with new FormTermine().ShowDialog(), and the test clicks buttonSuivant on a form built the same way and expects DialogResult.OK. The new constructor chains to this() so that InitializeComponent still runs once. It then hands the lines to a private helper that shows them. Any caller that keeps using the old constructor gets the same form as before.

For the display I use a read-only, multiline TextBox with vertical scroll bars instead of more labels. A label would need its size worked out for an unknown number of lines, and it would cut off or overflow when the recap is long. A scrolling text box has a fixed height and handles any length. It also lets the user select and copy a path or a name. I create it in InitializeComponent in the same style as the other controls, with name, location, size, TabIndex and Anchor all set there. I add it to the group box's Controls and keep it hidden by default, so the designer-style layout stays the single description of the page.

I place it at (21, 84), left-aligned with the labels and 6 pixels under the bottom of labelMessage2. It is 399 wide, so its right edge is at 420, the same as buttonAnnuler's right edge. It is 120 high and anchored Top|Left|Right. At design size it overlaps the buttons at y 107, but that does not matter while it is hidden, and the form only grows when the box is shown.

Growing the form is the delicate part. The form uses AutoScaleMode.Font with AutoScaleDimensions 6 by 13, so the controls may already be scaled by the time the constructor body runs. Adding a fixed number of pixels would give the wrong spacing at other DPI settings. I therefore compute the growth from the controls' current geometry. The required extra height is the text box's Bottom, plus the same gap that separates it from labelMessage2 (its Top minus labelMessage2's Bottom), minus buttonSuivant's Top. Adding that to ClientSize.Height moves the bottom-anchored buttons down just enough to sit that gap below the text box. The group box grows with the form because it is anchored on all sides. The text box stays in place because it is anchored to the top.

Here is an example at design scale. With new FormTermine(), nothing changes: the client area stays 435 by 140, the buttons stay at y 107 and the text box stays hidden. With the lines "Dossier : C:\Data" and "Imprimante : par défaut", the text box runs from 84 to 204 and the gap is 84 minus 78, which is 6. The growth is 204 plus 6 minus 107, which is 103. The client height becomes 243, the group box becomes 239 high, and the buttons move to y 210, 6 pixels under the summary.

The helper treats a missing or empty recap as "no recap". If the sequence is null, or every element is null or empty, it returns without touching the form, so the page looks exactly like the parameterless version. A caller that builds the summary conditionally does not need to special-case the empty result. Empty entries are also dropped when other lines exist, so a blank setting does not leave stray blank lines in the box. Whitespace-only strings are kept as given, because the caller may use them on purpose as spacing.

I copy the lines into a List<string> before assigning them through the text box's Lines property. The count has to be known before deciding whether to show anything, and a lazy sequence must be enumerated only once. This needs a using for System.Collections.Generic, which the file does not have yet.

Focus and keyboard behaviour should stay as they are. The text box gets TabIndex 4, after the existing controls inside the group box, so buttonSuivant with TabIndex 0 still takes initial focus. Pressing Space still finishes the wizard, and the summary is not pre-selected. StartPosition is CenterScreen and is applied when the dialog is shown. The resize happens in the constructor, before ShowDialog, so the taller form is still centred. The header comment describing the page needs one more sentence about the optional summary. Its statements about the buttons and the control box remain true.

Tests should pin down several cases. A form built with the new constructor and two lines has a visible textBoxRecapitulatif whose Lines equal those two strings in order, and its ClientSize.Height is greater than 140. A form built with null, or with an array of only empty strings, has a hidden text box and the original client size. Clicking buttonSuivant still yields DialogResult.OK in both cases. The existing test on the parameterless form continues to hold unchanged.

@@ -1,11 +1,13 @@
 /*
  * Shows the final page of the initial configuration wizard. Only the "Terminé" button is wired and
  * enabled, and it closes the dialog with DialogResult.OK. "Précédent" and "Annuler" are disabled,
- * and the control box is hidden.
+ * and the control box is hidden. When the caller supplies summary lines, they are shown in a
+ * read-only box under the messages and the form grows to fit it; otherwise the page is unchanged.
  */
 namespace Consulteur_Plus.IHM.Assistant_Configuration_Initiale
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -19,10 +21,16 @@
         private GroupBox groupBox;
         private Label labelMessage;
         private Label labelMessage2;
+        private TextBox textBoxRecapitulatif;
 
         public FormTermine()
         {
             this.InitializeComponent();
+        }
+
+        public FormTermine(IEnumerable<string> recapitulatif) : this()
+        {
+            this.AfficherRecapitulatif(recapitulatif);
         }
 
         private void buttonSuivant_Click(object sender, EventArgs e)
@@ -31,6 +39,37 @@
             // signal that the wizard completed.
             base.DialogResult = DialogResult.OK;
             base.Close();
+        }
+
+        private void AfficherRecapitulatif(IEnumerable<string> recapitulatif)
+        {
+            if (recapitulatif == null)
+            {
+                return;
+            }
+            List<string> lignes = new List<string>();
+            foreach (string ligne in recapitulatif)
+            {
+                if (!string.IsNullOrEmpty(ligne))
+                {
+                    lignes.Add(ligne);
+                }
+            }
+            if (lignes.Count == 0)
+            {
+                return;
+            }
+            this.textBoxRecapitulatif.Lines = lignes.ToArray();
+            this.textBoxRecapitulatif.Visible = true;
+            // The layout may already be scaled by AutoScaleMode.Font, so the growth is derived from the
+            // current positions: the buttons must end up the same gap below the summary as the summary
+            // sits below labelMessage2.
+            int ecart = this.textBoxRecapitulatif.Top - this.labelMessage2.Bottom;
+            int agrandissement = (this.textBoxRecapitulatif.Bottom + ecart) - this.buttonSuivant.Top;
+            if (agrandissement > 0)
+            {
+                base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + agrandissement);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +90,7 @@
             this.buttonSuivant = new Button();
             this.buttonAnnuler = new Button();
             this.labelMessage = new Label();
+            this.textBoxRecapitulatif = new TextBox();
             this.groupBox.SuspendLayout();
             base.SuspendLayout();
             this.groupBox.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left) | (AnchorStyles.Top | AnchorStyles.Right);
@@ -59,6 +99,7 @@
             this.groupBox.Controls.Add(this.buttonSuivant);
             this.groupBox.Controls.Add(this.buttonAnnuler);
             this.groupBox.Controls.Add(this.labelMessage);
+            this.groupBox.Controls.Add(this.textBoxRecapitulatif);
             this.groupBox.Location = new Point(4, 0);
             this.groupBox.Name = "groupBox";
             this.groupBox.Size = new Size(426, 136);
@@ -78,6 +119,15 @@
             this.labelMessage2.Size = new Size(339, 26);
             this.labelMessage2.TabIndex = 2;
             this.labelMessage2.Text = "Vous pouvez modifier ces informations ultérieurement depuis l'écran de\r\nparamétrage du logiciel.";
+            this.textBoxRecapitulatif.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
+            this.textBoxRecapitulatif.Location = new Point(21, 84);
+            this.textBoxRecapitulatif.Multiline = true;
+            this.textBoxRecapitulatif.Name = "textBoxRecapitulatif";
+            this.textBoxRecapitulatif.ReadOnly = true;
+            this.textBoxRecapitulatif.ScrollBars = ScrollBars.Vertical;
+            this.textBoxRecapitulatif.Size = new Size(399, 120);
+            this.textBoxRecapitulatif.TabIndex = 4;
+            this.textBoxRecapitulatif.Visible = false;
             this.buttonSuivant.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonSuivant.Location = new Point(255, 107);
             this.buttonSuivant.Name = "buttonSuivant";
